When the children of a selected tree item get different display styles or detail levels, the parent switches to a merged value such as ByType. If the children are then brought back to one common value, the parent never follows and keeps showing the old mixed value, which misreports what will be used. A selected parent should show the common style or level again as soon as its children agree. Once it shows a concrete value passed up from its children, its drop-down should no longer offer the leftover placeholder entry. View projections stay as they are.

The trouble sits in how a child's change is merged into a selected parent for display style and detail level. With several children, both places take the values of the children that are not end elements, count the distinct ones, and act only when that count is above one. In that case ViewOptionMapper derives a value and the parent takes it. When the count is one, nothing happens at all. The comment beside the style branch even says that agreeing children send nothing up.

That is harmless while the parent already shows the common value, but not after a disagreement. Take a selected parent at Fine with two ordinary children at Fine. Setting the first to Coarse gives the distinct values Coarse and Fine, the count is two, and the parent takes the mapper's result, probably ByType. Setting the second to Coarse gives a single distinct value, so the present lines do nothing and the parent still says ByType although both children are Coarse. With the new lines the single value is Coarse, it differs from what the parent holds, and the parent becomes Coarse. Display style behaves the same way, for instance with Shading and Wireframe.

The fix is to keep the distinct values themselves rather than only their number. More than one value still goes through ViewOptionMapper exactly as now. Exactly one value goes to the parent if the parent does not already hold it. The comparison avoids a needless round of list replacement and notifications, and it means a parent that already agrees with its children is left alone.

The shorter route would be an else branch that sends up the value of the item being changed. I prefer the shared value, because the set being counted leaves out end elements while the changed item might be one. Suppose two ordinary children hold Shading and an end element is set to Wireframe: the distinct set is just Shading, and sending the changed item's own style would put Wireframe on the parent against both counted children. Taking the entry from the list cannot do that. If every child is an end element the list is empty, neither branch runs, and the parent is left untouched, as today.

A second leftover shows up once the parent can return to a concrete value. The two methods that apply a merged value add it to the option list and reassign the list, which is how ByType becomes selectable on the parent. Nothing in those lines takes it out again, so after the recovery above the parent would show Coarse while still offering ByType. I therefore call the existing reset helpers, ResetViewDetailLevels and ResetDisplayStyles, right after the field is stored. They should leave the list alone for a placeholder, so ByType remains present whenever it is the value being shown.

The position of that call matters. The field already holds the new value when the list is replaced, and the notification for the selected value comes afterwards, so a bound drop-down reads a value that belongs to the fresh list. The same methods also serve other merges, such as a single child passing its value up, so a concrete value arriving that way clears the placeholder too. That is a visible difference, and a wanted one.

I leave projections out on purpose. FamiliesByCategory assigns ViewProjections on items itself, probably to narrow the choices for some categories, and rebuilding that list during a merge could bring back choices it had taken away. Style and detail level probably have no such narrowing, though that is worth checking in the derived classes.

A test should build a selected parent with two selected ordinary children, make them differ, then agree, and check that the parent's value matches theirs and that ByType is gone from its options, once for style and once for level. It should also check that a disagreement still produces the mapper's value with its entry in the list, and that changing an end element does not put that element's own value on the parent while the ordinary children agree on another.

@@ -220,14 +220,21 @@
                 else
 
                 {
-                    var count = Parent.Children.Where(x => !x.IsEndElement)
-                        .Select(x => x.SelectedDisplayStyle).Distinct().Count();
-                    // Unlike the projection case, agreeing children send nothing up here; only a
-                    // disagreement reaches the parent.
-                    if (count > 1)
+                    var styles = Parent.Children.Where(x => !x.IsEndElement)
+                        .Select(x => x.SelectedDisplayStyle)
+                        .Distinct()
+                        .ToList();
+                    // A disagreement gives the parent the value that ViewOptionMapper derives.
+                    if (styles.Count > 1)
                     {
                         var result = ViewOptionMapper.GetDisplayStyle(this);
                         Parent.ChangeSelectedDisplayStyleForItem(result);
+                    }
+                    // Children that agree again replace the mixed value left on the parent. The
+                    // shared value is used, because this item may be an end element.
+                    else if (styles.Count == 1 && Parent._displayStyle != styles[0])
+                    {
+                        Parent.ChangeSelectedDisplayStyleForItem(styles[0]);
                     }
                 }
         }
@@ -258,12 +265,20 @@
                 else
 
                 {
-                    var count = Parent.Children.Where(x => !x.IsEndElement).Select(x => x.SelectedDetailLevel).Distinct()
-                        .Count();
-                    if (count > 1)
+                    var levels = Parent.Children.Where(x => !x.IsEndElement)
+                        .Select(x => x.SelectedDetailLevel)
+                        .Distinct()
+                        .ToList();
+                    if (levels.Count > 1)
                     {
                         var result = ViewOptionMapper.GetDetailLevel(this);
                         Parent.ChangeSelectedDetailLevelForItem(result);
+                    }
+                    // Same rule as for display styles: a value shared again by the children
+                    // replaces the mixed one on the parent.
+                    else if (levels.Count == 1 && Parent._viewDetailLevel != levels[0])
+                    {
+                        Parent.ChangeSelectedDetailLevelForItem(levels[0]);
                     }
                 }
         }
@@ -288,6 +303,9 @@
         DetailLevels.AddUnic(viewDetailLevelX);
         DetailLevels = DetailLevels.ToObservCollection();
         _viewDetailLevel = viewDetailLevelX;
+        // A concrete level drops the placeholder entries left by an earlier merge; a placeholder
+        // keeps the list as it is.
+        ResetViewDetailLevels(viewDetailLevelX);
         OnPropertyChanged(nameof(SelectedDetailLevel));
         // The merge climbs through every selected ancestor. The parent receives ByType unless all
         // its children already hold this value, as checked by ItemsCountLessThanTwo.
@@ -346,6 +364,9 @@
         DisplayStyles.AddUnic(displayStyle);
         DisplayStyles = DisplayStyles.ToObservCollection();
         _displayStyle = displayStyle;
+        // A concrete style drops the placeholder entries left by an earlier merge; a placeholder
+        // keeps the list as it is.
+        ResetDisplayStyles(displayStyle);
         OnPropertyChanged(nameof(SelectedDisplayStyle));
         if (Parent?.IsSelected == true)
             if ((displayStyle != DisplayStyleX.ByFamily || displayStyle != DisplayStyleX.ByType) &&
